Unregistering the framework for COM always deletes the LNS Plug-Ins component category from HKEY_CLASSES_ROOT, even though that category key is shared by every plug-in. If one assembly is unregistered while plug-ins from other assemblies are still installed, those plug-ins keep declaring a category that no longer exists. Category-based discovery then sees a category with no name, or no category at all. Unregistration should remove the category only when no registered class outside the assembly being unregistered still implements it. When it keeps the category, it should log which class kept it.

The nested Registration class has two COM hooks. RegisterFramework creates "Component Categories\{EE7131DD-...}" under HKEY_CLASSES_ROOT and writes the "409" name value. UnregisterFramework deletes that same subkey with DeleteSubKey(..., false) and then logs an Info message. The doc comment on RegisterFramework says the category key is shared by every plug-in, and rerunning registration just rewrites the same value. The unregister side does not take that into account. It removes the shared key without checking whether anyone else still depends on it.

The cause is that unregistration treats the category as if this assembly owned it. In COM's registry layout, a class declares a category by having a subkey "Implemented Categories\{catid}" under its own CLSID key. Any registered class from another assembly that still has such a subkey depends on the category description staying in place. Today those classes are left pointing at a category whose entry under "Component Categories" is gone.

What I want is a check before the delete. The code should look through HKEY_CLASSES_ROOT\CLSID for a class that still lists CATID_LnsPlugin under Implemented Categories. If it finds one, it leaves the category alone and logs that it did so, naming the CLSID. If it finds none, it behaves exactly as it does today.

One complication decides the shape of the check. Registration runs when an assembly is unregistered, and regasm probably calls the user unregister function for a type before it removes that type's own keys. The other classes of the same assembly may not have been unregistered yet at that moment. A naive scan could find this assembly's own plug-in classes, still listed, and keep the category forever. So I collect the CLSIDs of every class in tClass.Assembly and skip those during the scan. Type.GUID gives the Guid attribute's value when there is one, and the generated GUID otherwise, which is what regasm writes. Including classes that are not COM-visible in that set is harmless, because they are simply never found under CLSID.

Registry key names under CLSID are in braced form. They are usually upper-case but not guaranteed to be. Guid.ToString("B") produces lower-case. I normalise both sides with ToUpperInvariant and keep the set in a List<string>, whose Contains does an ordinal comparison. That needs a using for System.Collections.Generic. I avoid parsing key names as Guids, because any stray non-GUID subkey would throw FormatException.

The code suggests other approaches, and I am rejecting them. I could keep a reference count as a value inside the category key, incremented by RegisterFramework and decremented by UnregisterFramework. That adds stored state that other COM tools do not maintain. The count also goes stale the moment a plug-in is removed without being unregistered, and rerunning registration, which the comment promises is harmless, would inflate it. Another option is to never delete the category at all. That is simpler, but it leaves cruft behind after the last plug-in is gone, and unregistration is supposed to clean up. Scanning the real Implemented Categories entries asks the registry itself who still depends on the category, so it stays correct however plug-ins came and went.

The scan is not free. A typical machine has many thousands of CLSID subkeys. It runs once per unregistration, though, in an installer or regasm context, and it stops at the first match, so I accept the cost. Each OpenSubKey that finds nothing returns null. Each key that is found is closed right away. The outer CLSID key is closed in a finally block, so an exception from GetSubKeyNames does not leak it. If HKEY_CLASSES_ROOT has no CLSID key at all, the helper returns null and the category is removed as before.

Some CLSID keys carry restrictive ACLs, and OpenSubKey throws SecurityException for them. I do not want one locked-down third-party class to abort unregistration, so I catch SecurityException per key and treat that class as not implementing the category. That brings in a using for System.Security. An UnauthorizedAccessException on a read-only open is unlikely, so I leave anything else to propagate as the method does today.

Take a machine where one other plug-in with CLSID {X} still has "Implemented Categories\{EE7131DD-AF66-4E4C-9394-8445627C9910}". Today UnregisterFramework deletes the category key and logs "Unregistered the LNS Plug-Ins Component Category '{EE7131DD-...}'". With the new lines, the scan returns {X} in its registry spelling. The method logs "Kept the LNS Plug-Ins Component Category '{EE7131DD-...}'; it is still implemented by class '{X}'" and returns without deleting anything.

Now take a machine where the only classes listing the category belong to the assembly being unregistered. Their GUIDs are in the skip list, so the scan returns null. The key is deleted with the same DeleteSubKey call and the same "Unregistered ..." message as today. Unregistering twice is still harmless, because the false argument to DeleteSubKey stays. RegisterFramework does not change at all.

Two comments become incomplete and need mending. The file's header says the Registration class adds and removes the category when the assembly is registered or unregistered, which will no longer be unconditional. The UnregisterFramework doc comment should also mention that the category is kept while another assembly's class still implements it. The rest of the program probably relies only on the Info, Error and Debug wrappers and on FrameworkTrace. Every call site keeps working, and no public name changes. The new helpers are private to Registration.

A test should pin both branches. First, create a temporary CLSID key with a GUID not in the framework assembly, give it "Implemented Categories\" plus the category id, and unregister the framework assembly. The category key should still exist, which is the new behaviour. Then delete that temporary CLSID key, unregister again, and check that the category key is gone. That confirms the own-assembly exclusion does not stop the cleanup. The test must remove its temporary key in a finally block, so that a failed run does not leave the category permanently pinned on the test machine.

@@ -2,12 +2,16 @@
  * Sends the framework's diagnostic messages to one TraceSource named "LnsPluginFramework" at four
  * severity levels, each with a plain-message and a format-string overload, always with event id 0.
  * PluginServerBase flushes and closes this source when the server stops. The nested Registration
- * class adds and removes the LNS Plug-Ins component category under HKEY_CLASSES_ROOT when the
- * assembly is registered or unregistered for COM, as RegisterCOM and UnregisterCOM do.
+ * class adds the LNS Plug-Ins component category under HKEY_CLASSES_ROOT when the assembly is
+ * registered for COM, and removes it when the assembly is unregistered, as RegisterCOM and
+ * UnregisterCOM do, unless a class from another assembly still lists the category under its
+ * 'Implemented Categories' key.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Security;
 using Microsoft.Win32;
 
 namespace Garmetec.LNS.Plugin
@@ -113,16 +117,93 @@
 
             /// <summary>
             /// DeleteSubKey is passed false, so removing a category that is already gone does not
-            /// throw and unregistering twice is harmless.
+            /// throw and unregistering twice is harmless. The category is shared, so it is kept
+            /// while a registered class outside tClass's assembly still implements it.
             /// </summary>
             [ComUnregisterFunction]
             static void UnregisterFramework(Type tClass)
             {
+                // Leave the shared category in place while another assembly's class still
+                // declares that it implements it.
+                string sOtherClsid = FindOtherImplementor(tClass);
+                if (sOtherClsid != null)
+                {
+                    PluginFramework.Info("Kept the LNS Plug-Ins Component Category '{0}'; it is still implemented by class '{1}'", CATID_LnsPlugin, sOtherClsid);
+                    return;
+                }
+
                 // Remove the LNS Plug-Ins Category from the 'Component Categories' key
                 Registry.ClassesRoot.DeleteSubKey("Component Categories\\" + CATID_LnsPlugin, false);
 
                 PluginFramework.Info("Unregistered the LNS Plug-Ins Component Category '{0}'", CATID_LnsPlugin);
             }
+
+            /// <summary>
+            /// Looks for a registered class, other than the classes of tClass's assembly, that
+            /// lists the LNS Plug-Ins category under its 'Implemented Categories' key, and returns
+            /// its CLSID as the registry spells it, or null when there is none.
+            /// </summary>
+            static string FindOtherImplementor(Type tClass)
+            {
+                List<string> ownClsids = GetAssemblyClsids(tClass);
+
+                RegistryKey clsidKey = Registry.ClassesRoot.OpenSubKey("CLSID");
+                if (clsidKey == null)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    foreach (string sClsid in clsidKey.GetSubKeyNames())
+                    {
+                        if (ownClsids.Contains(sClsid.ToUpperInvariant()))
+                        {
+                            continue;
+                        }
+
+                        RegistryKey implKey;
+                        try
+                        {
+                            implKey = clsidKey.OpenSubKey(sClsid + "\\Implemented Categories\\" + CATID_LnsPlugin);
+                        }
+                        catch (SecurityException)
+                        {
+                            // A class whose key cannot be read is not counted as an implementor.
+                            continue;
+                        }
+
+                        if (implKey != null)
+                        {
+                            implKey.Close();
+                            return sClsid;
+                        }
+                    }
+                }
+                finally
+                {
+                    clsidKey.Close();
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Collects the CLSIDs of the classes in tClass's assembly, braced and upper-cased, so
+            /// that classes being unregistered along with it are not taken for other implementors.
+            /// </summary>
+            static List<string> GetAssemblyClsids(Type tClass)
+            {
+                List<string> clsids = new List<string>();
+                foreach (Type type in tClass.Assembly.GetTypes())
+                {
+                    if (type.IsClass)
+                    {
+                        clsids.Add(type.GUID.ToString("B").ToUpperInvariant());
+                    }
+                }
+                return clsids;
+            }
         }
     }
 }
